The journals contract lets callers write a single numerator attribute with ActualizaValorAtributoNumerador, keyed by year, journal and an optional posting type. There is no matching way to read such an attribute back. Journal attributes, by contrast, have plain reads, multi-attribute reads and locking reads. Today a caller that wants one numerator value has to load the whole journal for the year and pick the value out. It also cannot tell a missing numerator from an empty value. The contract should offer reads of numerator attributes that mirror the journal-level ones, plus an existence check, all using the same key as the write.

The interface describes accounting journals at two levels. At the journal level the lookups are keyed by the journal code alone. Existe answers whether a journal is there, DaValorAtributo and DaValorAtributos read one or several attributes, and ActualizaValorAtributo writes one. DaValorAtributoLock and DaValorAtributosLock give locking variants of the two reads. At the numerator level the key grows to year, journal and an optional posting type that defaults to null. That level has ActualizaNumerador, GetNumDiarioActual, the reservation trio and ActualizaValorAtributoNumerador.

The gap is that last member. It is the only attribute operation for numerators, and it only writes. Nothing lets a caller read one numerator attribute, read several at once, read one under lock, or ask whether a numerator exists for a given year and posting type. The journal-level set is complete, so the numerator-level set is visibly lopsided.

Here is what this means for a caller. Say it stores a value with ActualizaValorAtributoNumerador(2024, "11", "Descricao", "X", null) and later wants it back. The only route the contract offers is Edita(2024, "11"). That returns an untyped object, probably the whole journal business entity for that year, and the caller must dig the numerator and then the field out of it. With the new members the same caller asks DaValorAtributoNumerador(2024, "11", "Descricao") and gets the object value directly. The key is the same one the write used, and TipoLancamento is again left at null.

I want the new members to copy the shape of the existing ones closely, so implementers and callers recognise them at once. DaValorAtributoNumerador takes Ano, Diario, Atributo and TipoLancamento = null and returns object, like DaValorAtributo. DaValorAtributosNumerador takes object[] Atributos in the same position, like DaValorAtributos. The lock pair follows DaValorAtributoLock and DaValorAtributosLock. I keep the key without a month, matching ActualizaValorAtributoNumerador rather than ActualizaNumerador or GetNumDiarioActual. The attribute write takes no month, so a read that required one would not read back what was written.

I considered widening DaValorAtributo itself with optional year and posting type parameters instead of adding members. That changes the meaning of existing calls, though, because a journal attribute and a numerator attribute are different things. It would also force a magic "no year" value, since short has no natural empty value here. I also considered leaving callers with Edita. That is exactly the awkwardness this change removes, and Edita probably loads far more than one field.

The existence check matters because an attribute read returns object. A null or empty result could mean that the numerator for that year or posting type was never created, or that the field is simply empty. ExisteNumerador returns System.Nullable<bool> like Existe, DiarioBloqueado and the other checks here. It uses the same three-part key with TipoLancamento defaulting to null, so a caller can separate the two cases before it reads.

The lock variants are there for read-then-write sequences on a numerator. The journal level already pairs DaValorAtributoLock with ActualizaValorAtributo. Implementations probably take a lock on the row for those reads, and the numerator versions should behave the same way as their journal counterparts. I describe them in the doc comments by reference to the existing lock reads rather than promising a particular locking mechanism, because the mechanism belongs to the implementations.

Besides the new members, the interface summary needs a sentence saying numerator attributes can be written and read back with one key. It currently talks only about lookups, editing and numbering. ActualizaValorAtributoNumerador also has no documentation at all. I give it a summary naming its key and pointing to the read that returns what it wrote, so the pairing is stated in the contract.

Adding members to an interface means every implementer has to supply them before it compiles again. That is the unavoidable cost of completing the contract, and the concrete connector classes probably have the lookup machinery for journal attributes already, so each member should map onto it. No existing member changes signature, default or position. Every current call keeps compiling and keeps getting exactly what it gets today.

Edge cases to pin down in the implementations' tests follow from the key. A read with TipoLancamento left at null must address the same numerator that a write with null addressed, and a read with a non-null posting type must not pick up the null one. A read for a year where the numerator does not exist should agree with ExisteNumerador returning false rather than appear to succeed. DaValorAtributosNumerador with an empty array should behave like DaValorAtributos does with an empty array in the same implementation.

A good test writes an attribute through ActualizaValorAtributoNumerador for year 2024, journal "11" and posting type null, then reads it through both DaValorAtributoNumerador and DaValorAtributoNumeradorLock and expects the written value both times. It then reads the same attribute for year 2025 and expects ExisteNumerador(2025, "11") to report false when no numerator was created for that year.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Contract for accounting journals. Simple lookups use only the journal code. Editing and
     /// numbering also need the year, and may take a posting type that defaults to null.
+    /// Numerator attributes are written and read back with that same year, journal and
+    /// posting type key.
     /// </summary>
     public interface IclsDiarios
     {
@@ -15,6 +17,15 @@
         // Assinatura da função Existe
         System.Nullable<bool> Existe(string Diario);
 
+        /// <summary>
+        /// Checks whether a numerator exists for the year, journal and posting type. Use it before
+        /// reading numerator attributes so that a missing numerator is not mistaken for an empty value.
+        /// </summary>
+        /// <param name="Ano">Year of the numerator.</param>
+        /// <param name="Diario">Journal code.</param>
+        /// <param name="TipoLancamento">Posting type; null addresses the numerator without a posting type.</param>
+        System.Nullable<bool> ExisteNumerador(short Ano, string Diario, string TipoLancamento = null);
+
         // Devolve a Descrição do Diário
         string DaDescricao(string Diario);
 
@@ -23,6 +34,26 @@
 
         // Devolve o valor do atributo passado 
         object DaValorAtributos(string Diario, object[] Atributos);
+
+        /// <summary>
+        /// Returns the value of one attribute of the numerator for the year, journal and posting type.
+        /// The key is the same one used by ActualizaValorAtributoNumerador.
+        /// </summary>
+        /// <param name="Ano">Year of the numerator.</param>
+        /// <param name="Diario">Journal code.</param>
+        /// <param name="Atributo">Name of the attribute to read.</param>
+        /// <param name="TipoLancamento">Posting type; null addresses the numerator without a posting type.</param>
+        object DaValorAtributoNumerador(short Ano, string Diario, string Atributo, string TipoLancamento = null);
+
+        /// <summary>
+        /// Returns the values of several attributes of the numerator for the year, journal and
+        /// posting type, in the same way DaValorAtributos does for the journal itself.
+        /// </summary>
+        /// <param name="Ano">Year of the numerator.</param>
+        /// <param name="Diario">Journal code.</param>
+        /// <param name="Atributos">Names of the attributes to read.</param>
+        /// <param name="TipoLancamento">Posting type; null addresses the numerator without a posting type.</param>
+        object DaValorAtributosNumerador(short Ano, string Diario, object[] Atributos, string TipoLancamento = null);
 
         // Apaga um diário 
         void Remove(string Diario);
@@ -82,6 +113,10 @@
         /// </summary>
         System.Nullable<bool> ReservaNumerador(short Ano, string Diario, int NumDiario, short Mes, string Modulo, string Doc, int NumDoc, string TipoLancamento = null);
 
+        /// <summary>
+        /// Writes one attribute of the numerator for the year, journal and posting type. The value
+        /// can be read back with DaValorAtributoNumerador using the same key.
+        /// </summary>
         void ActualizaValorAtributoNumerador(short Ano, string Diario, string Atributo, object Valor, string TipoLancamento = null);
 
         /// <summary>
@@ -98,6 +133,26 @@
 
         object DaValorAtributosLock(string Diario, object[] Atributos);
 
+        /// <summary>
+        /// Same as DaValorAtributoNumerador, but reads the way DaValorAtributoLock reads journal
+        /// attributes, so the value can be read and then written with ActualizaValorAtributoNumerador.
+        /// </summary>
+        /// <param name="Ano">Year of the numerator.</param>
+        /// <param name="Diario">Journal code.</param>
+        /// <param name="Atributo">Name of the attribute to read.</param>
+        /// <param name="TipoLancamento">Posting type; null addresses the numerator without a posting type.</param>
+        object DaValorAtributoNumeradorLock(short Ano, string Diario, string Atributo, string TipoLancamento = null);
+
+        /// <summary>
+        /// Same as DaValorAtributosNumerador, but reads the way DaValorAtributosLock reads journal
+        /// attributes.
+        /// </summary>
+        /// <param name="Ano">Year of the numerator.</param>
+        /// <param name="Diario">Journal code.</param>
+        /// <param name="Atributos">Names of the attributes to read.</param>
+        /// <param name="TipoLancamento">Posting type; null addresses the numerator without a posting type.</param>
+        object DaValorAtributosNumeradorLock(short Ano, string Diario, object[] Atributos, string TipoLancamento = null);
+
         object NovoBEDiario();
     }
 }
